The combination lock checks the code after every single turn of a digit and opens the moment the last digit lands on the right value. A player can therefore solve it by turning digits until it happens to open, with no need to work out the code. Some puzzles should instead only check the code when the player asks, using a check element on the panel, and show that an attempt was wrong. Panels that do not set up such an element must keep working exactly as they do now.

Today the panel has two kinds of selectable element. If the highlighted element carries a number component, activate stores it in numnum. Otherwise it stores the element's shotComDown, which may be null, in shutMeDown. In Update, while unsolved, pressing E on a number calls numnum.TurnMe() and then Test() straight away. Test counts how many children of the numbers child report right and sets solved when the count equals the child count. So the check runs after every turn, and the lock reveals the solution the instant it is reached. Brute force is easy, since each digit only cycles through its states, and the panel gives the game away on each turn.

What is missing is a way to decouple turning from checking. I want an optional element in interactiveObj that acts as a check button. Pressing E on it runs Test. A failed attempt gets visible feedback instead of simply nothing happening.

The code already suggests two cheaper ideas, and I reject both. One is to hang the check on the shotComDown element, so that closing the panel submits the code. That mixes two meanings on one key and makes leaving the panel an attempt. The other is a new component type for the check button, like number and shotComDown. That would mean defining a class outside this file and adding a GetComponent branch for it. A public GameObject field, confirmButton, is simpler. The designer drags the element that is also listed in interactiveObj into it, and activate recognises it by reference. It needs only an Image, which every element in interactiveObj must have anyway because activate colours each one.

The default matters most. When confirmButton is null, every path must behave as now. The setup that builds a panel with two digits and a close button never sets the field, and there are tests that assert solved going from false to true. So in the number branch I keep calling Test() right after TurnMe() whenever confirmButton is null, and skip it only when a check element exists. Everything else in that branch stays: the "this is it" print, the TurnMe call and the reset of Interactive.

In activate I add a private bool, onConfirm, that is cleared at the top. It is set when curChosen is the confirm element. That branch sits between the number branch and the existing else. It sets numnum and shutMeDown to null, so neither existing Update branch fires on it, and it prints "confirm found" in the style of the other two prints. The number branch is checked first, so an element that wrongly carries both a number and the confirm role still turns like a digit. The else branch is untouched, so close buttons still get their shotComDown.

Update gets a new branch between the numnum branch and the shutMeDown branch. When onConfirm is set and Interactive is true, it calls Test(). If solved is still false, it paints the confirm element's Image with a public wrongColor, defaulting to Color.red, prints "wrong combination", and clears Interactive. The red stays until the highlight moves. Any call to activate repaints every element with chosen or notChosen, which resets it naturally, with no timer and no extra state. Pressing E again on a still-wrong code just paints it red again.

On success, solved becomes true in that frame and Interactive is cleared, so the solved branch does not close the panel in the same frame. On the next frame the existing !solvedOncer block lights only the shotComDown element, shows solvedObject, calls listed.adder and points transitionDoor at the other scene, exactly as with an automatic solve. The confirm element is not a shotComDown, so that block greys it out. Restoring the solved state from inventoryList in Start does not involve any of this.

Start deserves a check. It still calls activate and Test before hiding the panel, and its comment says an already correct combination counts as solved. I leave that as is even in confirm mode. A panel whose digits start correct is a scene set-up choice, not a guess by the player, and changing Start would also change what the initial Test means for existing panels. Start's activate call may now set onConfirm if curChoice starts on the check element. That is harmless because onConfirm only matters while Update runs.

Two examples. Take a panel with digit1, digit2, a check element and close, and assume digit1 still needs a turn while digit2 is already right. Under the present lines there is no check mode: turning digit1 to its right state makes Test count 2 of 2 and sets solved on that same press. Under the new lines, with confirmButton set to the check element, that same turn leaves solved false. Moving right to the check element and pressing E runs Test, finds 2 of 2 and solves. Had digit1 still been wrong, Test would count 1 of 2, solved would stay false and the check element would turn red. With confirmButton left null, the same panel behaves exactly as the present code does.

An edge case is a confirmButton that is not part of interactiveObj. It can then never be highlighted, onConfirm never becomes true, and Test never runs from a turn. Only an already correct start could solve the panel. I document in the field's comment that the element must also be listed in interactiveObj rather than guard against it. Another edge case is a panel whose numbers child has no children. Test still treats 0 of 0 as solved, so Start marks it solved before any check, as it does today.

The header comment says Test runs after each turn, and the comment in Update says the same. Both become false in check mode, so I reword them to describe both modes. The comment above activate gets a clause for the check element.

A test should build a panel with confirmButton set and turn every digit to its right state. It should assert that solved stays false until E is pressed on the check element, and true afterwards. It should also assert that a wrong check leaves solved false and colours the check element with wrongColor, and that moving the highlight restores notChosen. The existing tests, which never set the field, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a combination-lock panel: left and right move a highlight across interactiveObj, and E
  * either turns the highlighted number or, on a shotComDown element, closes the panel. After each
- * turn Test checks whether every digit under the numbers child is right. Once solved, the panel
+ * turn Test checks whether every digit under the numbers child is right; when confirmButton is
+ * set, turns no longer check the code and only E on that element does, marking a wrong attempt
+ * with wrongColor. Once solved, the panel
  * lights only its shotComDown element, shows solvedObject, records its own name in inventoryList
  * and can point transitionDoor at another scene. Start restores that solved state from
  * inventoryList and hides the panel.
@@ -34,6 +36,14 @@
     public string changeSceneTo;
 
     public DoorTrans transitionDoor;
+
+    // Optional element, also listed in interactiveObj, that checks the code when E is pressed on
+    // it. Left empty, every turn of a number checks the code at once.
+    public GameObject confirmButton;
+    // Colour the confirm element takes after a wrong attempt, until the highlight moves.
+    public Color wrongColor = Color.red;
+
+    private bool onConfirm;
     // Use this for initialization
     void Start()
     {
@@ -102,9 +112,28 @@
                 if (ctrlChar.Interactive)
                 {
                     print("this is it");
-                    // Turning a digit changes its state, then Test rechecks the whole code.
+                    // Turning a digit changes its state, then Test rechecks the whole code,
+                    // unless the code is only checked through confirmButton.
                     numnum.TurnMe();
+                    if (confirmButton == null)
+                    {
+                        Test();
+                    }
+                    ctrlChar.Interactive = false;
+                }
+            }
+            else if (onConfirm)
+            {
+                if (ctrlChar.Interactive)
+                {
+                    // Checks the code on request; a wrong code marks the confirm element until
+                    // activate repaints the highlight.
                     Test();
+                    if (!solved)
+                    {
+                        confirmButton.GetComponent<Image>().color = wrongColor;
+                        print("wrong combination");
+                    }
                     ctrlChar.Interactive = false;
                 }
             }
@@ -158,7 +187,9 @@
     {
         // Wraparound as in the inventory: with five elements 5 becomes 0 and -1 becomes 4. The
         // chosen element decides what E does: a number component makes it numnum and clears
-        // shutMeDown, otherwise shutMeDown takes its shotComDown, which may be null.
+        // shutMeDown, the confirmButton element clears both and checks the code, otherwise
+        // shutMeDown takes its shotComDown, which may be null.
+        onConfirm = false;
         if (curChoice> interactiveObj.Length - 1)
         {
             curChoice = 0;
@@ -186,6 +217,13 @@
             numnum = curChosen.GetComponent<number>();
             shutMeDown = null;
             print("number found");
+        }
+        else if (confirmButton != null && curChosen == confirmButton)
+        {
+            numnum = null;
+            shutMeDown = null;
+            onConfirm = true;
+            print("confirm found");
         }
         else
         {
